A building's activation fill can only be bought whole. The one fill action costs everything that is missing, and a player who holds less than that gets only a popup asking them to buy the rest, even when the resource in hand would pay for several uses. Players in that position should also be offered a smaller fill: as many whole uses as they can afford, charged at exactly the cost displayed. It should appear as an additional action with the same title and icon. The full fill, its price and its purchase popup should stay as they are.

Fill today is all or nothing. It compares the held total with CostToFill, and only when the whole amount is covered does it subtract the resource, set the stored level to ACTIVATION_COST and copy that into the battle value. In every other case it opens the resource purchase popup for the difference. Nothing sits between those two outcomes, so a player who is slightly short is treated the same as one who holds nothing.

Concrete numbers make the gap plain. Take an ACTIVATION_COST of 100, a stored fill of 30, a USE_COST of 10 and 45 of the resource in hand. The missing amount is 70, the comparison 45 >= 70 fails, and the popup asks for 25. The 45 already held could pay for four more uses, but the present lines give no way to spend it that way.

What makes a smaller fill meaningful is that the level is not an on/off flag. Each use subtracts USE_COST from one of the two values, so a building at 70 out of 100 is worth seven uses at these numbers. I want the new option to speak in that unit: it buys whole uses and never leaves the player paying for a fraction that cannot be spent.

The amount therefore comes from the level the player can reach, not from the held resource alone. I add the held total to the current fill, round that sum down to a multiple of USE_COST, and take the distance from the current fill. With the numbers above the reachable level is 75, the target is 70 and the cost is 40. The building ends at 70 and the player keeps 5.

Rounding the held amount by itself would be simpler but goes wrong when the fill is already off a multiple. With a fill of 35 and 12 held, rounding 12 down gives 10 and a level of 45, where the last 5 buys no use. Working from the reachable level gives 47, a target of 40 and a cost of 5, which completes the fourth use and charges no more than that.

A few cases must yield no offer at all. If the held total covers everything missing, the full fill is the right action and a second one would be noise, so AffordablePartialFill returns 0. It does the same when USE_COST is below 1, which also keeps the remainder from dividing by zero, and when the reachable level is less than a single use. That last check matters for negative sums too, since C# rounds a negative remainder towards zero and would otherwise produce a target above what is affordable.

There is one more zero case: the target can land below the current fill. A fill of 35 with 4 held reaches 39, rounds to 30 and gives minus 5, which Math.Max turns into 0. Holding nothing behaves the same way, because the target can then never exceed the current level. The action list only gains an entry when the result is at least 1.

I considered changing what the existing action does, so that it quietly fills as far as the resource goes. I reject that because the icon shows the full cost and players who want the whole fill still need the route through the purchase popup. A separate entry keeps both choices explicit. It carries its own id, action_boost_partial, so anything that looks entries up by action_boost keeps finding the full fill, and it is added after that one so the existing order holds.

For the title I reuse the action_activation_fill message. A new message key would need text in the localisation data, and I cannot supply that from this class. The displayed cost is what tells the two entries apart, which is adequate for a first version. Whether the action bar has room for another entry is something to check in the interface itself.

Both routes must pay in the same way, so I move the purchase steps out of Fill into ApplyPaidFill, which takes the amount. The subtraction, the statistics call, the display refresh, the spend event, the save and the entity update keep their present order. The stored level becomes the current fill plus the amount; for a full fill that should equal ACTIVATION_COST, as CostToFill is the gap up to it. The battle copy is still set from the stored value, so a partial fill counts in battle immediately.

The spend event needs some care. Fill at present captures the cost before the Set, since CostToFill would read 0 afterwards. With the amount passed in as a parameter that trap disappears. The other ordering still matters: the event reports the held total and its maximum as they were before the subtraction, so ApplyPaidFill reads both first. Partial fills use the same event name, with their own smaller cost in it.

An action can be tapped some time after its cost was worked out, and the resource or the fill may have moved in between. I capture the amount when the entry is built, so the charge always matches the number displayed. FillPartially then checks it again. If the amount now exceeds what is missing, it does nothing, because charging it would overfill the building. If the resource has dropped below it, the popup asks for the shortfall of that smaller amount and retries the same amount afterwards.

The rest can stay put. EntityController creates this helper only when activationHelperConfig is set, so reading the resource key in the new code rests on the same footing as the present reads. The saved data remains the single stored level, and a partially filled building is simply a lower number there, a state that ordinary use already produces. The comments at the top of the class, on the icon condition and on the popup do need rewording, since they speak of a single offer.

A test should pin the amounts first: 100, 30, 10 and 45 give a second entry costing 40, and tapping it leaves a stored and battle level of 70 with 5 held. With 70 held there is only the full entry, and with 9 held there is again only that one, because 39 rounds back to 30. It should also check that the full fill still ends at 100 and reports a cost of 70, and that tapping a stale entry never takes the level above ACTIVATION_COST.

@@ -1,8 +1,9 @@
 /*
  * Tracks a building's stored activation fill and a separate battle copy of it, both read and
  * written through FuzzedInt with the shared static coefficients. Fill raises the stored level to
- * ACTIVATION_COST by spending the configured resource and is offered through the action icon;
- * FreeFill does the same without charging. Each use subtracts USE_COST from one of the two values.
+ * ACTIVATION_COST by spending the configured resource and is offered through the action icon; while
+ * the held resource falls short of that, a second icon offers the whole uses it can pay for.
+ * FreeFill does the full fill without charging. Each use subtracts USE_COST from one of the two values.
  * OnAddedToSimulation copies the stored level into the battle copy, so spending in battle leaves
  * the stored level alone. Only the stored level is saved and loaded.
  */
@@ -45,6 +46,49 @@
         m_battleFillLevel = FuzzedInt.Create(ref activeCoefficients, 0);
     }
 
+    /// <summary>
+    /// The part of the missing fill that the held resource pays for, cut so that the fill ends on
+    /// a whole number of uses. It is 0 when the full fill is affordable or no further use is.
+    /// </summary>
+    private int AffordablePartialFill()
+    {
+        int useCost = ec.GetStats().Get(TagEnum.USE_COST);
+        int held = ec.pm.GetTotalStat(Config().resourceKey);
+        int reachable = GetFillLevel() + held;
+
+        if (useCost < 1 || held >= CostToFill() || reachable < useCost)
+        {
+            return 0;
+        }
+
+        // For example fill 30 with 45 held reaches 75, which USE_COST 10 cuts to 70, so 40 is paid.
+        int target = reachable - reachable % useCost;
+        return Math.Max(0, target - GetFillLevel());
+    }
+
+    private void ApplyPaidFill(int amount)
+    {
+        // Both totals are read before the subtraction, because the spend event reports what was
+        // held when the fill was bought.
+        TagEnum costType = Config().resourceKey;
+        int curTotal = ec.pm.GetTotalStat(costType);
+        int curTotalMax = ec.pm.GetTotalMaxStat(costType);
+
+        ec.pm.SimSubtract(costType, amount);
+        BackgroundAnalysis.StatisticsResourcesSub(costType, amount, ChangeReason.FORTRESS_SUPPLEMENT);
+
+        m_fillLevel.Set(ref activeCoefficients, GetFillLevel() + amount);
+        m_battleFillLevel.Set(ref activeCoefficients, m_fillLevel.Get(ref activeCoefficients));
+
+        ec.UpdateSecondaryDisplay();
+        Platform.SpendEvent("fill", "building",
+            string.Empty, Config().resourceKey, amount,
+            Convert.ToString(ec.entityId), ec.GetLevel(), 1, curTotal, curTotalMax);
+
+        Main.GetInstance().SavePlayerState();
+        Main.GetInstance().UpdateEntity(ec);
+    }
+
     public void ChargeBattleUse()
     {
         // Battle spending draws only on the battle copy; for example, a copy of 10 with USE_COST
@@ -82,32 +126,15 @@
     {
         TagEnum costType = Config().resourceKey;
         int curTotal = ec.pm.GetTotalStat(costType);
-        int curTotalMax = ec.pm.GetTotalMaxStat(costType);
-        
+
         if (curTotal >= CostToFill())
         {
-            ec.pm.SimSubtract(costType, CostToFill());
-
-            BackgroundAnalysis.StatisticsResourcesSub(costType, CostToFill(), ChangeReason.FORTRESS_SUPPLEMENT);
-
-            // This must be captured before the Set, because after filling CostToFill would read 0
-            // and the spend event would report no cost.
-            int cost = CostToFill();
-            m_fillLevel.Set(ref activeCoefficients, ec.GetStats().Get(TagEnum.ACTIVATION_COST));
-            m_battleFillLevel.Set(ref activeCoefficients, m_fillLevel.Get(ref activeCoefficients));
-            
-            ec.UpdateSecondaryDisplay();
-            Platform.SpendEvent("fill", "building",
-                string.Empty, Config().resourceKey, cost,
-                Convert.ToString(ec.entityId), ec.GetLevel(), 1, curTotal, curTotalMax);
-
-            Main.GetInstance().SavePlayerState();
-            Main.GetInstance().UpdateEntity(ec);
+            ApplyPaidFill(CostToFill());
         }
         else
         {
-            // Asks only for the shortfall, for example 70 needed with 50 held asks for 20, and the
-            // callback retries Fill once it is bought.
+            // Asks only for the shortfall of the full fill, for example 70 needed with 50 held asks
+            // for 20, and the callback retries Fill once it is bought.
             WinMgr.GetInstance().ShowResourceBuyPopup(CostToFill() - curTotal, Config().resourceKey, "building", 
                 ec.entityId.ToString(), ec.GetLevel(), () => Fill());
         }
@@ -115,7 +142,7 @@
 
     public void FillActionIconDataList(List<ActionIconData> actionIconDataList)
     {
-        // The icon appears only for a built (level not 0), non-upgrading entity that is missing at
+        // The icons appear only for a built (level not 0), non-upgrading entity that is missing at
         // least 1 fill.
         if (!ec.IsUpgrading() && ec.GetLevel() != 0 && CostToFill() >= 1)
         {
@@ -130,6 +157,21 @@
             };
 
             actionIconDataList.Add(actionIconData);
+
+            // The captured amount is both the cost shown and the cost charged.
+            int partialCost = AffordablePartialFill();
+            if (partialCost >= 1)
+            {
+                actionIconDataList.Add(new ActionIconData
+                {
+                    id = "action_boost_partial",
+                    title = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_activation_fill"),
+                    icon = "fill",
+                    costType = Config().resourceKey,
+                    cost = partialCost,
+                    action = () => FillPartially(partialCost)
+                });
+            }
         }
     }
 
@@ -147,6 +189,27 @@
         infoBarDataList.Add(infoBarData);
     }
 
+    private void FillPartially(int amount)
+    {
+        // The icon can be older than the current fill; an amount that no longer fits is not charged.
+        if (amount > CostToFill())
+        {
+            return;
+        }
+
+        int curTotal = ec.pm.GetTotalStat(Config().resourceKey);
+        if (curTotal >= amount)
+        {
+            ApplyPaidFill(amount);
+        }
+        else
+        {
+            // The resource was spent elsewhere since the icon was built.
+            WinMgr.GetInstance().ShowResourceBuyPopup(amount - curTotal, Config().resourceKey, "building",
+                ec.entityId.ToString(), ec.GetLevel(), () => FillPartially(amount));
+        }
+    }
+
     public void FreeFill()
     {
         // Same fill as Fill, but it costs nothing, sends no spend event and does not save the
